The teleport handling in GameButtonActionController works directly on three separate trigger fields. Each handler spells out for itself which field belongs to which teleport mode, and the line-point handler repeats the same finishing sequence three times, once each for single, all and self. A mistake in one copy would leave a mode stuck or finished differently from the others, and any change to how a teleport ends has to be made three times. Make the mode-to-field relation and the finishing sequence exist once each, with every event behaving exactly as it does today.

The teleport part of this class is a small state machine whose state lives in three fields of playceporterController: PlaycePortTrigger for self, teleAllTrigger for all and teleSingleTrigger for single. The handlers read those fields directly, and the line-point handler also writes them. Nothing in the code states the relation between a field and its WsTeleportKind value. It only emerges from the line-point handler, where each field is tested next to the kind passed to Teleport.

The line-point handler is the clearest symptom. It holds three blocks that differ in two things only: the field and the kind. Each block checks the field for 1, calls Teleport with the matching kind, hides the display, broadcasts TeleportConEnable with false and sets the field back to 0. If someone adds a step to the end of a teleport and misses one block, that mode silently diverges. If someone copies a block and forgets to change the last assignment, the wrong mode is cleared and the right one stays at 1, ready to fire again on the next event.

The other handlers have a milder form of the same trouble. Speaker-down asks whether any mode is active through one very long condition over all three fields. The teleport-all handler asks about self and single, then about all. The self toggle and the avatar teleport handler each ask about one. These are all the same question about a mode, phrased in terms of storage, and the field names do not follow one pattern, so a reader has to remember that PlaycePortTrigger is the self mode.

I want WsTeleportKind to be the way this class talks about modes, because it is already the argument to Teleport and already what nowtelekind is compared with. One method, TeleportTrigger, turns a kind into its trigger value, and its counterpart ClearTeleportTrigger sets that field to 0. On top of them, IsTeleportActive answers the speaker-down question and ConfirmTeleport carries the finishing sequence. The handlers then say which mode they mean and leave the field to the mapping.

A tempting shortcut is to collapse the three fields into a single current mode. I reject that because the fields belong to playceporterController, not to this class, and its own methods such as PlaycePort and CancelTeleporter probably set them. It would also change meaning, since three independent fields can be non-zero together while one mode value cannot. Keeping the fields and centralising access gets the benefit without touching that contract.

Another option is to give the finishing helper only the kind and leave each field test and reset in the handler. That removes part of the repetition but keeps the dangerous pairing of field and kind in three places, which is exactly what I want gone. So the test for 1 and the reset both move into ConfirmTeleport, and the handler becomes three calls.

The comparisons need care, because the present code uses two different ones. A mode counts as active when its trigger is not 0, but the line-point handler acts only when the trigger is exactly 1. I keep both distinctions: TeleportTrigger returns the raw integer rather than a boolean, IsTeleportActive compares with 0, and ConfirmTeleport returns early unless the value is 1. A field holding 2, if that ever occurs, is therefore still active for speaker-down and still ignored by the line-point event, as now.

Take the ordinary case of a line-point event with teleSingleTrigger at 1 and the other two at 0. Today the first block runs Teleport with WSTELEPOT_SINGLE, calls ToggleDisplay(false), sends TeleportConEnable with false and sets teleSingleTrigger to 0, after which the other two conditions fail. With the new code the first ConfirmTeleport call reads 1 and does the same four things in the same order, and the calls for all and self read 0 and return. One teleport, one broadcast and three zeros result either way.

A less tidy case is teleSingleTrigger and PlaycePortTrigger both at 1. The present blocks are separate if statements, not an else chain, so the event performs the single teleport and then the self teleport, with two broadcasts. I am not going to decide here whether that combination should be possible. The three calls stay independent and in the order single, all, self, and each reads its trigger only when its turn comes. If something reacting to the first teleport alters a later field, the later call sees the altered value, just as the later block does today.

The moment of the reset matters too. The field currently goes to 0 after the broadcast, so a listener reacting immediately to TeleportConEnable would still find the trigger at 1. I keep the reset as the last step of ConfirmTeleport for that reason. The one mechanical difference is that VRPlayceporter is looked up once per confirmed teleport instead of twice. Both calls go to the same game object's component, so this should not be noticeable unless Teleport itself swaps that component, which would be very odd.

In the teleport-all handler I keep the nesting and only restate its questions by kind. With self at 1, single at 0, all at 0, TelCtlEnabled true and an admin user, both forms reach TelePortAll. With all three triggers at 0, both fail the outer condition and do nothing. The self toggle and the avatar handler each change only in how they ask for the trigger, and their TelCtlEnabled tests stay where they are.

The mapping uses a switch whose default branch is the self mode. Every caller in this class passes one of the three named kinds, so the default is simply the self case, and it keeps the reading method total without inventing an exception. If a further kind is ever confirmed through this path, it needs its own case in both switch statements. They sit next to each other, so that is hard to overlook. This does rely on WsTeleportKind being an enum, which its use as a set of named constants strongly suggests but which the compiler has to confirm.

The header comment says that teleport state is read from and written to the trigger fields, which remains true, but it should now point at the two methods that do it. The comment in the line-point handler describes the per-flag steps and has to shrink to the order of the calls, with the steps described on ConfirmTeleport. The new methods stay private, and the class name and its lifecycle methods are untouched, so StartScene, which hosts the class by name with the under menu as its data, needs no change.

Tests should pin down the behaviour that is easiest to lose. For each kind, a trigger of 1 must give one teleport of that kind, a hidden display, one false broadcast and a trigger of 0 afterwards, while the other two triggers are left alone. A trigger of 0 or 2 must give none of that. Two triggers at 1 must give two teleports in the stated order. For speaker-down, each trigger being non-zero on its own must lead to CancelTeleporter, and all three at 0 must not.

@@ -3,7 +3,8 @@
  * control. Start registers the listeners, most of them with a trailing true argument. For
  * SelectorTrigger, the Bclick counter and a 0.4 second reset coroutine turn two presses into a
  * menu toggle through DubbleBcheck. SystemMemuEnable shows or hides UICanvasMain and announces the
- * change. Teleport state is read from and written to the trigger fields of playceporterController.
+ * change. Teleport state is read from and written to the trigger fields of playceporterController,
+ * through TeleportTrigger and ClearTeleportTrigger, which map a WsTeleportKind to its field.
  * Escape cancels teleporting, and on mobile without VR, pause and focus report the headset as
  * unmounted or mounted.
  */
@@ -90,7 +91,7 @@
                 // Speaker-down first cancels any active teleport mode. It then calls
                 // MultMicTemp(true) when MicEnabled is true, under the same voice-up and mic-off
                 // conditions.
-                if (GameManager.Instance.playceporterController.PlaycePortTrigger != 0 || GameManager.Instance.playceporterController.teleAllTrigger != 0 || GameManager.Instance.playceporterController.teleSingleTrigger != 0)
+                if (IsTeleportActive())
                 {
                     GameManager.Instance.playceporterController.CancelTeleporter();
                 };
@@ -144,7 +145,7 @@
             {
                 // Toggles self-teleport: it starts when inactive and allowed, and any other case
                 // cancels.
-                if (GameManager.Instance.playceporterController.PlaycePortTrigger == 0 && GameManager.Instance.playceporterController.TelCtlEnabled)
+                if (TeleportTrigger(WsTeleportKind.WSTELEPOT_SELF) == 0 && GameManager.Instance.playceporterController.TelCtlEnabled)
                 {
                     GameManager.Instance.playceporterController.PlaycePort();
 
@@ -162,13 +163,13 @@
             {
                 // Teleport-all needs another teleport mode already active, teleporting allowed,
                 // admin or sadmin rights, and teleport-all not yet running.
-                if ((GameManager.Instance.playceporterController.PlaycePortTrigger != 0 ||
-                GameManager.Instance.playceporterController.teleSingleTrigger != 0) &&
-                 GameManager.Instance.playceporterController.TelCtlEnabled)
+                if ((TeleportTrigger(WsTeleportKind.WSTELEPOT_SELF) != 0 ||
+                    TeleportTrigger(WsTeleportKind.WSTELEPOT_SINGLE) != 0) &&
+                    GameManager.Instance.playceporterController.TelCtlEnabled)
                 {
                     if (mStaticThings.I.isAdmin || mStaticThings.I.sadmin)
                     {
-                        if (GameManager.Instance.playceporterController.teleAllTrigger == 0)
+                        if (TeleportTrigger(WsTeleportKind.WSTELEPOT_ALL) == 0)
                         {
 
                             GameManager.Instance.playceporterController.TelePortAll();
@@ -198,7 +199,7 @@
             {
                 // While teleport-all is active, this cancels it and returns to self or single
                 // teleport according to nowtelekind.
-                if (GameManager.Instance.playceporterController.teleAllTrigger != 0 && GameManager.Instance.playceporterController.TelCtlEnabled)
+                if (TeleportTrigger(WsTeleportKind.WSTELEPOT_ALL) != 0 && GameManager.Instance.playceporterController.TelCtlEnabled)
                 
                 {
                     GameManager.Instance.playceporterController.CancelTeleporter();
@@ -244,34 +245,11 @@
 
             MessageDispatcher.AddListener(CommonVREventType.LinePointTrigger.ToString(), msg =>
             {
-                // Each mode flag equal to 1 performs that kind of teleport, hides the display,
-                // broadcasts TeleportConEnable false and clears the flag. The checks run in the
-                // order single, all, self.
-                if (GameManager.Instance.playceporterController.teleSingleTrigger == 1)
-                {
-                    GameManager.Instance.playceporterController.GetComponent<VRPlayceporter>().Teleport(WsTeleportKind.WSTELEPOT_SINGLE);
-                    GameManager.Instance.playceporterController.GetComponent<VRPlayceporter>().ToggleDisplay(false);
-
-                    MessageDispatcher.SendMessage(this, VrDispMessageType.TeleportConEnable.ToString(), false, 0);
-                    GameManager.Instance.playceporterController.teleSingleTrigger = 0;
-                }
-                if (GameManager.Instance.playceporterController.teleAllTrigger == 1)
-                {
-                    GameManager.Instance.playceporterController.GetComponent<VRPlayceporter>().Teleport(WsTeleportKind.WSTELEPOT_ALL);
-                    GameManager.Instance.playceporterController.GetComponent<VRPlayceporter>().ToggleDisplay(false);
-
-                    MessageDispatcher.SendMessage(this, VrDispMessageType.TeleportConEnable.ToString(), false, 0);
-                    GameManager.Instance.playceporterController.teleAllTrigger = 0;
-                }
-                if (GameManager.Instance.playceporterController.PlaycePortTrigger == 1)
-                {
-
-                    GameManager.Instance.playceporterController.GetComponent<VRPlayceporter>().Teleport(WsTeleportKind.WSTELEPOT_SELF);
-                    GameManager.Instance.playceporterController.GetComponent<VRPlayceporter>().ToggleDisplay(false);
- 
-                    MessageDispatcher.SendMessage(this, VrDispMessageType.TeleportConEnable.ToString(), false, 0);
-                    GameManager.Instance.playceporterController.PlaycePortTrigger = 0;
-                }
+                // The modes are independent of each other and are confirmed in the order single,
+                // all, self. A mode whose trigger is not 1 is skipped.
+                ConfirmTeleport(WsTeleportKind.WSTELEPOT_SINGLE);
+                ConfirmTeleport(WsTeleportKind.WSTELEPOT_ALL);
+                ConfirmTeleport(WsTeleportKind.WSTELEPOT_SELF);
 
             },true);
         }
@@ -347,6 +325,69 @@
             Bclick = 0;
         }
 
+        /// <summary>
+        /// Returns the trigger value of one teleport mode. 0 means the mode is inactive, and 1
+        /// means the next LinePointTrigger performs it.
+        /// </summary>
+        int TeleportTrigger(WsTeleportKind kind)
+        {
+            switch (kind)
+            {
+                case WsTeleportKind.WSTELEPOT_SINGLE:
+                    return GameManager.Instance.playceporterController.teleSingleTrigger;
+                case WsTeleportKind.WSTELEPOT_ALL:
+                    return GameManager.Instance.playceporterController.teleAllTrigger;
+                default:
+                    return GameManager.Instance.playceporterController.PlaycePortTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Sets the trigger of one teleport mode back to 0 and leaves the other modes alone.
+        /// </summary>
+        void ClearTeleportTrigger(WsTeleportKind kind)
+        {
+            switch (kind)
+            {
+                case WsTeleportKind.WSTELEPOT_SINGLE:
+                    GameManager.Instance.playceporterController.teleSingleTrigger = 0;
+                    break;
+                case WsTeleportKind.WSTELEPOT_ALL:
+                    GameManager.Instance.playceporterController.teleAllTrigger = 0;
+                    break;
+                default:
+                    GameManager.Instance.playceporterController.PlaycePortTrigger = 0;
+                    break;
+            }
+        }
+
+        bool IsTeleportActive()
+        {
+            return TeleportTrigger(WsTeleportKind.WSTELEPOT_SELF) != 0 ||
+                TeleportTrigger(WsTeleportKind.WSTELEPOT_ALL) != 0 ||
+                TeleportTrigger(WsTeleportKind.WSTELEPOT_SINGLE) != 0;
+        }
+
+        /// <summary>
+        /// Performs the given kind of teleport if its trigger is 1, hides the display, broadcasts
+        /// TeleportConEnable false and then clears the trigger.
+        /// </summary>
+        void ConfirmTeleport(WsTeleportKind kind)
+        {
+            if (TeleportTrigger(kind) != 1)
+            {
+                return;
+            }
+
+            VRPlayceporter playceporter = GameManager.Instance.playceporterController.GetComponent<VRPlayceporter>();
+            playceporter.Teleport(kind);
+            playceporter.ToggleDisplay(false);
+
+            // The trigger is cleared last, so it is still 1 while the message is sent.
+            MessageDispatcher.SendMessage(this, VrDispMessageType.TeleportConEnable.ToString(), false, 0);
+            ClearTeleportTrigger(kind);
+        }
+
         public override void OnApplicationPause(bool pauseStatus)
         {
             if (!mStaticThings.I.isVRApp && mStaticThings.I.ismobile)
